Let an interceptor stop an outgoing request. Today, if the interceptor clears the message while handling a send, the request channel still passes the empty reference to the inner channel, so an interceptor that wants to hold a message back can only cause a failure further down. When an interceptor sets the message to null, nothing should be sent and the caller should get a null reply, for both synchronous and asynchronous requests. A channel that is not open should still refuse such a request, and a caller who passes null should see what they see now.

The channel gives the interceptor the outgoing message by reference, which is an invitation to replace it. Both Request and BeginRequest call OnSend with ref message and then hand whatever is left in that variable straight to the inner channel. Replacing one message with another works. The third thing a by-reference parameter permits, clearing it, has no meaning here: the null simply travels on.

Take a synchronous call with a real message and an interceptor that sets it to null. Under the present lines the next statement is innerChannel.Request(null, timeout). A transport channel probably rejects that with an argument exception, which blames the caller for something the interceptor decided. Under the new lines the same call returns null and the inner channel is never asked to do anything. With an interceptor that leaves the message alone, the inner call and the handling of its reply are as before.

Null is the natural signal because it needs no new member on the interceptor and no agreement beyond the existing signature. A separate flag or a special exception type would mean changing the interceptor class, and every interceptor would then have to know about it. It is also safe to give null this meaning now, since an interceptor that produces it today most likely gets only an error in return. I want the convention written on the class itself, so that it is not left to be discovered.

The reply has to be something, and null is already an accepted value there: Received tests for reply != null before it does its work, so the class expects that a request can finish without one. A fabricated empty reply would be worse, because it would claim that the remote side answered. One-way sends should be content with null. Code that waits for a real answer will probably report that none arrived, which is a fair description of a request that was held back.

There are two ways for the variable to be null after OnSend, and they must not be confused. If the caller passed null in the first place, nobody has suppressed anything, and swallowing that mistake would hide a bug. So the shared helper notes whether a message was supplied before it calls the interceptor, and it treats the request as suppressed only if one was there and is now gone. A null from the caller still reaches the interceptor and then the inner channel, as it does now.

Skipping the inner channel also skips whatever state check it makes. Today a request on a channel that has not been opened, or that has been closed, ends up at an inner channel that probably refuses it. If suppression returned null regardless, such misuse would pass unnoticed whenever the interceptor happened to drop the message. For that path I call ThrowIfDisposedOrNotOpen from the base class. It runs after OnSend, which keeps the present order in which the interceptor sees the message first, and it does not touch requests that are forwarded.

The asynchronous pair needs more care, because BeginRequest must return an IAsyncResult even though no inner operation exists. I add a small private result class for this. It is complete from the moment it is built, reports CompletedSynchronously as true, carries the caller's state object, and exposes a wait handle that is already signalled. A completed task would be shorter, but a task reports false for CompletedSynchronously, and callers following the Begin/End pattern use that value to decide which side finishes the work.

With a state of "s1" and a callback, a suppressed BeginRequest invokes the callback once on the calling thread, with a result whose AsyncState is "s1", and then returns that same result. EndRequest gives null for it. At present the same input goes to innerChannel.BeginRequest with a null message, and the callback is left to whatever the inner channel makes of that. A null callback is legal in this pattern, so it has to be checked before it is invoked.

EndRequest must tell its own suppressed results from those of the inner channel. Testing the type alone is not quite enough, because two intercepting channels can be stacked. If the inner one suppresses, the outer one returns the inner one's result unchanged, and that result should go back through the inner EndRequest. The result therefore remembers the channel that made it, and only that channel finishes it. Everything else takes the existing route through innerChannel.EndRequest and Received.

The wait handle is an operating system object, so EndRequest closes it once the caller is done. That follows the usual rule that a result is not to be used after its End call. Creating the handle lazily would save an allocation when nobody waits on it, at the price of a lock; suppression is probably rare enough that the simpler form is the better trade.

The message an interceptor discards is not closed by the channel. The caller still holds its own reference to it, and today the channel does not close a message that has been swapped for another either. Closing it here could pull it out from under code that still wants to read it. The factory builds the channel from itself, the interceptor and an inner channel, and the constructor keeps that shape, so nothing there has to change.

Tests should use a fake inner channel that counts calls. A suppressing interceptor should give null and zero inner calls through both Request and the Begin/End pair, with the state preserved and the callback run exactly once. A null from the caller should still reach the inner channel. A suppressed request on an unopened channel should throw. A stacked pair where the inner interceptor suppresses should end in null as well, and an interceptor that swaps in another message should see that message arrive at the inner channel.

@@ -3,7 +3,12 @@
     using System;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Threading;
 
+    /// <summary>
+    /// Passes requests and replies through an interceptor. An interceptor that sets the
+    /// outgoing message to null suppresses the request: nothing is sent and the reply is null.
+    /// </summary>
     class InterceptingRequestChannel : ChannelBase, IRequestChannel
     {
         private readonly ChannelMessageInterceptor interceptor;
@@ -38,7 +43,10 @@
 
         public Message Request(Message message, TimeSpan timeout)
         {
-            interceptor.OnSend(ref message);
+            if (!Intercept(ref message))
+            {
+                return null;
+            }
             Message reply = innerChannel.Request(message, timeout);
             return Received(reply);
         }
@@ -50,13 +58,42 @@
 
         public IAsyncResult BeginRequest(Message message, TimeSpan timeout, AsyncCallback callback, object state)
         {
-            interceptor.OnSend(ref message);
+            if (!Intercept(ref message))
+            {
+                SuppressedRequest suppressed = new SuppressedRequest(this, state);
+                if (callback != null)
+                {
+                    callback(suppressed);
+                }
+                return suppressed;
+            }
             return innerChannel.BeginRequest(message, timeout, callback, state);
         }
 
         public Message EndRequest(IAsyncResult result)
         {
+            SuppressedRequest suppressed = result as SuppressedRequest;
+            if (suppressed != null && suppressed.Channel == this)
+            {
+                suppressed.AsyncWaitHandle.Close();
+                return null;
+            }
             return Received(innerChannel.EndRequest(result));
+        }
+
+        // Returns false if the interceptor has suppressed the request.
+        private bool Intercept(ref Message message)
+        {
+            bool supplied = message != null;
+            interceptor.OnSend(ref message);
+            if (message != null || !supplied)
+            {
+                return true;
+            }
+
+            // The inner channel is not reached, so its state check has to be made here.
+            ThrowIfDisposedOrNotOpen();
+            return false;
         }
 
         private Message Received(Message reply)
@@ -102,5 +139,32 @@
         {
             innerChannel.EndOpen(result);
         }
+
+        // The already completed result of a request that was never sent.
+        private sealed class SuppressedRequest : IAsyncResult
+        {
+            public SuppressedRequest(InterceptingRequestChannel channel, object state)
+            {
+                Channel = channel;
+                AsyncState = state;
+                AsyncWaitHandle = new ManualResetEvent(true);
+            }
+
+            public InterceptingRequestChannel Channel { get; private set; }
+
+            public object AsyncState { get; private set; }
+
+            public WaitHandle AsyncWaitHandle { get; private set; }
+
+            public bool CompletedSynchronously
+            {
+                get { return true; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return true; }
+            }
+        }
     }
 }
